The tuning constants are taken exactly as loaded, and nothing checks that they are usable. A bullet speed of zero becomes a divisor when shots are set up. A zero or negative bullet scale, or a NaN from a bad export, goes straight into gameplay. An offline range whose minimum is above its maximum is accepted as is. Once the data is installed, the game should only ever see values it can work with. Out-of-range entries should fall back to the built-in defaults, and a reversed offline range should be put right. Valid data must come through unchanged.

Today `Init` does one thing: it stores `this` in the static `instance`. Every static property then returns the matching field with no further processing. Whatever protobuf-net deserialized is what the game reads, including values that make no sense for the setting. The class comments admit this in two spots. The comment on `offlineminTime` says nothing checks that the minimum stays below the maximum. The comment on the video levels says the class only stores and returns them.

Some of these values feed arithmetic that fails quietly. The shot setup computes `bulletSpeed / ConstantsInfoStatic.BtBulletSpeed`. If the data carries `btBulletSpeed` = 0, that float division gives positive infinity, not an exception. The bullet then moves with an infinite rate, or the result turns into NaN further on. The bullet manager scales velocity by `BtBulletReachSpeed / bulletSpeed`, so a NaN there poisons the velocity too. The boss life is `life * BossLifeRatio`, so a ratio of zero spawns a boss with no life. The scales picked for resId 301 and for arrows make a bullet invisible at zero. None of this is caught anywhere I know of, so the loaded data is the only thing standing between a typo and broken shooting.

The right place to repair this is `Init`. It is the one point where a loaded object becomes the active one, and the program calls it exactly once after loading, through `ConstantInfo.Init()`. If I repair the fields there, before the assignment to `instance`, every getter stays a plain field read. The dozens of properties need no change, and the property names and return types callers rely on stay exactly as they are. Checking inside each getter instead would repeat the same logic forty-odd times. It would also pay for it on every read, and bullet code reads these values every fixed step.

The repair needs defaults. The initializers on the fields already are the defaults, and the header comment says they are what protobuf-net leaves in place when a tag is absent. I do not want to write 50, 18, 10 and the rest a second time in the checks. I will create a fresh `ConstantsInfoStatic` inside the repair method and read each fallback from it. That object is never passed to `Init`, so it never becomes `instance` and does not trigger its own repair. The only cost is one small allocation per `Init`.

Fields fall into a few rules. The A, B and C curve coefficients, `addTryRocketValue`, and the bullet and camera offsets, speeds and angles may take any sign. `btBulletPitch` defaults to -5 and `gunDamageC` to 0, so only NaN and infinity are rejected for them. `btBulletSpeed`, `btBulletScale`, `btArrowScale` and `bossLifeRatio` must be strictly positive, for the reasons above. The time floats `gunShowTimeLag`, `nextBtnDelayTime`, `redPacketNextBtnShowTime` and `singleShotDelayTime` must be finite and not negative. A delay of zero is a sensible "show immediately".

For the integers, `offlineminTime`, `offlineMaxTime`, `tryGunNum`, `forceVideoLevel` and `levelRedPacketVideoStart` must not be negative. The two loop fields, `forceVideoLoopLevel` and `levelRedPacketVideoLoop`, must be at least 1. Their names mark them as repeat intervals, and the code that schedules videos probably takes a remainder or steps by them, where zero would divide by zero or never advance. The bool and the tutorial string get no rule, because any value they can hold is meaningful.

The offline range is the one pair with a relation between two fields. Each end is first made non-negative on its own. Then, if the minimum is still above the maximum, I swap them. The alternative is to revert both ends to 3 and 120. I prefer the swap because a reversed pair is most likely two columns entered the wrong way round, and swapping keeps both numbers the data author chose. Reverting only one end could produce a range that is still reversed, for example a loaded maximum of 2 against a restored minimum of 3.

Two examples show the difference. With data that sets `btBulletSpeed` to 0, the getter today returns 0, and a gun with bulletSpeed 60 gets a rate of 60 / 0, which is positive infinity. Under the new `Init` the field is restored to 50, so the same gun gets a rate of 1.2. With data that sets `offlineminTime` to 200 and `offlineMaxTime` to 120, today `OfflineminTime` returns 200 and `OfflineMaxTime` returns 120. After the new `Init` they return 120 and 200.

Valid data must pass through untouched, and so must an object built by the constructor. I check the defaults against the rules. Every coefficient is finite. 50, 18, 5 and 10 are positive. 8, 2.5, 2 and 1 are non-negative. 3, 120, 2, 15 and 3 are non-negative. The loops 5 and 3 are at least 1. 3 is not above 120. So a constructed object comes out of `Init` identical to how it went in, and a well-formed data file does too. The helpers return the original value whenever it passes, so there is no rounding or clamping of good values.

The repair mutates the object `Init` is called on. That is intended, since that object becomes `instance` anyway. Any code still holding a reference to the loaded object, such as the owner of `ConstantInfo`, will now see the repaired numbers. That is the consistent outcome. The serialized format, tag numbers, field names and `IsRequired` setting on tag 39 are untouched, so saved and downloaded data load exactly as before. Only out-of-range values are read differently, and that difference is the point of the task. Callers that read properties before `Init` still get the same NullReferenceException as today. That order problem is a separate matter I am not addressing.

The helpers are small private statics: `Finite`, `Positive`, and `NonNegative` in float and int overloads, plus `AtLeastOne`. They use only `float.IsNaN` and `float.IsInfinity`, which need no new import. `Positive` and the float `NonNegative` run `Finite` first. That is necessary because infinity would otherwise pass a greater-than-zero test. NaN already fails comparisons, but I would rather not rely on that alone. I keep every rule in one method, grouped by kind with a short comment per group, so a reviewer can see at a glance which fields are constrained and how.

Several comments become false or incomplete and must change with the code. The header must say that `Init` repairs values before storing them. The offline comment must no longer claim that nothing checks the range. The video-level comment must no longer say the class only stores and returns the values. The red-packet comment should state the loop minimum. The `Init` summary must describe the repair. The closing note on tag 47 should remind whoever adds tag 48 to give it a rule as well, or the new field will escape the checks.

Tests should pin several things down. A freshly constructed object, passed through `Init`, must read back every default unchanged. Setting `btBulletSpeed`, `btBulletScale`, `btArrowScale` or `bossLifeRatio` to 0, a negative number, NaN or infinity must read back the default. A curve coefficient or `btBulletPitch` set to a negative finite value must read back that value. A NaN coefficient must read back its default. A delay of 0 must survive. Loops of 0 must become 5 and 3. An offline pair of 200 and 120 must read as 120 and 200, and a pair of -1 and 120 must read as 3 and 120.

One more case is worth a test. After a second `Init` with different data, the properties must follow the second object with its own repairs applied. That confirms the repair runs on every `Init` call, not once per process.

@@ -3,7 +3,10 @@
  * and an initializer that stays in place when the loaded data omits that field. Init stores one
  * instance in a static field, and every static property reads through it. Init must therefore run
  * on a loaded or constructed object before any property is read; an earlier read throws
- * NullReferenceException. A later Init swaps in all values at once.
+ * NullReferenceException. A later Init swaps in all values at once. Before storing the object,
+ * Init repairs values the game cannot use: a non-finite float, a non-positive divisor or scale, a
+ * negative time or count and a zero loop interval fall back to the field's initializer, and a
+ * reversed offline range is swapped, so one bad entry in the data cannot break the game.
  */
 using ProtoBuf;
 
@@ -88,7 +91,8 @@
     public float offlineAwardGoldC = 48;
 
     /// <summary>
-    /// Default range is 3 to 120; nothing here checks that the minimum stays below the maximum.
+    /// Default range is 3 to 120. Init makes both ends non-negative and swaps them when the minimum
+    /// is above the maximum.
     /// </summary>
     [ProtoMember(23)]
     public int offlineminTime = 3;
@@ -172,7 +176,7 @@
     public bool isOpenForceVideoLevel = true;
 
     /// <summary>
-    /// Defaults are 15 and 5; this class only stores and returns them.
+    /// Defaults are 15 and 5. Init keeps the level non-negative and the loop at least 1.
     /// </summary>
     [ProtoMember(40)]
     public int forceVideoLevel = 15;
@@ -187,7 +191,7 @@
 
     /// <summary>
     /// Both default to 3, but they are read through separate properties, so either one can change
-    /// alone.
+    /// alone. Init keeps the start non-negative and the loop at least 1.
     /// </summary>
     [ProtoMember(43)]
     public int levelRedPacketVideoStart = 3;
@@ -213,11 +217,110 @@
     private static ConstantsInfoStatic instance;
 
     /// <summary>
-    /// Every static property below reads the object stored here.
+    /// Repairs unusable values in place, then stores this object for every static property below
+    /// to read. Values that are already usable are left untouched.
     /// </summary>
     public void Init()
     {
+        Sanitize();
         instance = this;
+    }
+
+    /// <summary>
+    /// Puts every field back into a range the game can use. Fallbacks come from a fresh object, so
+    /// the initializers above stay the only place each default is written.
+    /// </summary>
+    private void Sanitize()
+    {
+        ConstantsInfoStatic defaults = new ConstantsInfoStatic();
+
+        // Curve coefficients, offsets, speeds and angles may take any sign but must be finite.
+        addTryRocketValue = Finite(addTryRocketValue, defaults.addTryRocketValue);
+        levelAwardGoldA = Finite(levelAwardGoldA, defaults.levelAwardGoldA);
+        levelAwardGoldB = Finite(levelAwardGoldB, defaults.levelAwardGoldB);
+        levelAwardGoldC = Finite(levelAwardGoldC, defaults.levelAwardGoldC);
+        levelMonsterLifeA = Finite(levelMonsterLifeA, defaults.levelMonsterLifeA);
+        levelMonsterLifeB = Finite(levelMonsterLifeB, defaults.levelMonsterLifeB);
+        levelMonsterLifeC = Finite(levelMonsterLifeC, defaults.levelMonsterLifeC);
+        levelOneGoldA = Finite(levelOneGoldA, defaults.levelOneGoldA);
+        levelOneGoldB = Finite(levelOneGoldB, defaults.levelOneGoldB);
+        levelOneGoldC = Finite(levelOneGoldC, defaults.levelOneGoldC);
+        gunDamageA = Finite(gunDamageA, defaults.gunDamageA);
+        gunDamageB = Finite(gunDamageB, defaults.gunDamageB);
+        gunDamageC = Finite(gunDamageC, defaults.gunDamageC);
+        gunDamageGoldA = Finite(gunDamageGoldA, defaults.gunDamageGoldA);
+        gunDamageGoldB = Finite(gunDamageGoldB, defaults.gunDamageGoldB);
+        gunDamageGoldC = Finite(gunDamageGoldC, defaults.gunDamageGoldC);
+        offlineAwardA = Finite(offlineAwardA, defaults.offlineAwardA);
+        offlineAwardB = Finite(offlineAwardB, defaults.offlineAwardB);
+        offlineAwardC = Finite(offlineAwardC, defaults.offlineAwardC);
+        offlineAwardGoldA = Finite(offlineAwardGoldA, defaults.offlineAwardGoldA);
+        offlineAwardGoldB = Finite(offlineAwardGoldB, defaults.offlineAwardGoldB);
+        offlineAwardGoldC = Finite(offlineAwardGoldC, defaults.offlineAwardGoldC);
+        btBulletDistance = Finite(btBulletDistance, defaults.btBulletDistance);
+        btBulletReachSpeed = Finite(btBulletReachSpeed, defaults.btBulletReachSpeed);
+        btBulletRotSpeed = Finite(btBulletRotSpeed, defaults.btBulletRotSpeed);
+        btBulletPitch = Finite(btBulletPitch, defaults.btBulletPitch);
+        btCameraBack = Finite(btCameraBack, defaults.btCameraBack);
+        btCameraUp = Finite(btCameraUp, defaults.btCameraUp);
+        btCameraViewField = Finite(btCameraViewField, defaults.btCameraViewField);
+        btCameraPitch = Finite(btCameraPitch, defaults.btCameraPitch);
+
+        // Divisors, scales and multipliers of life must be strictly positive.
+        btBulletSpeed = Positive(btBulletSpeed, defaults.btBulletSpeed);
+        btBulletScale = Positive(btBulletScale, defaults.btBulletScale);
+        btArrowScale = Positive(btArrowScale, defaults.btArrowScale);
+        bossLifeRatio = Positive(bossLifeRatio, defaults.bossLifeRatio);
+
+        // Delays may be zero but never negative.
+        gunShowTimeLag = NonNegative(gunShowTimeLag, defaults.gunShowTimeLag);
+        nextBtnDelayTime = NonNegative(nextBtnDelayTime, defaults.nextBtnDelayTime);
+        redPacketNextBtnShowTime = NonNegative(redPacketNextBtnShowTime, defaults.redPacketNextBtnShowTime);
+        singleShotDelayTime = NonNegative(singleShotDelayTime, defaults.singleShotDelayTime);
+
+        // Counts and levels may not be negative; loop intervals must be at least 1.
+        tryGunNum = NonNegative(tryGunNum, defaults.tryGunNum);
+        forceVideoLevel = NonNegative(forceVideoLevel, defaults.forceVideoLevel);
+        forceVideoLoopLevel = AtLeastOne(forceVideoLoopLevel, defaults.forceVideoLoopLevel);
+        levelRedPacketVideoStart = NonNegative(levelRedPacketVideoStart, defaults.levelRedPacketVideoStart);
+        levelRedPacketVideoLoop = AtLeastOne(levelRedPacketVideoLoop, defaults.levelRedPacketVideoLoop);
+
+        // The offline range keeps both chosen ends; a reversed pair is swapped.
+        offlineminTime = NonNegative(offlineminTime, defaults.offlineminTime);
+        offlineMaxTime = NonNegative(offlineMaxTime, defaults.offlineMaxTime);
+        if (offlineminTime > offlineMaxTime)
+        {
+            int swap = offlineminTime;
+            offlineminTime = offlineMaxTime;
+            offlineMaxTime = swap;
+        }
+    }
+
+    private static float Finite(float value, float fallback)
+    {
+        return float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
+    }
+
+    private static float Positive(float value, float fallback)
+    {
+        value = Finite(value, fallback);
+        return value > 0f ? value : fallback;
+    }
+
+    private static float NonNegative(float value, float fallback)
+    {
+        value = Finite(value, fallback);
+        return value >= 0f ? value : fallback;
+    }
+
+    private static int NonNegative(int value, int fallback)
+    {
+        return value >= 0 ? value : fallback;
+    }
+
+    private static int AtLeastOne(int value, int fallback)
+    {
+        return value >= 1 ? value : fallback;
     }
 
     /// <summary>
@@ -600,7 +703,8 @@
         }
     }
     /// <summary>
-    /// Reads tag 47, the highest tag in use; a new setting needs a tag number not yet taken.
+    /// Reads tag 47, the highest tag in use; a new setting needs a tag number not yet taken and a
+    /// rule in Sanitize so that Init repairs it like the others.
     /// </summary>
     public static float SingleShotDelayTime
     {
